Shrinking the player while a dragged drawer panel is open, or opening the panel in a player too small for its position, makes the player forget where the user put it. Making the player large again does not bring the panel back. A temporary lack of room should only affect where the panel is shown now. It should return to the user's position once that fits again.

FitPanel has two jobs today that should be separate. It works out where the panel can be shown, and then it hands the result to SetPanelOffset, which both moves the panel and writes the offset into _panelOffsets for the open kind. A position forced by a small player therefore replaces the one the user chose. FitPanel also starts from _panelShift, the position currently shown, so even within one opening the earlier wish is gone after the first squeeze.

Take a panel with a remembered horizontal offset of 292, and suppose the clamp allows up to 292 at the full size and up to 92 at a smaller one. Shrinking with the panel already placed gives 92, and 92 is stored. Growing again clamps 92 against 292 and leaves it at 92. Opening the panel at the small size is worse: the first fit sees that 92 differs from 292, falls back to zero and stores zero, so the user's position is lost for later openings as well. With the new lines the first case shows 92 and then 292 again, because 292 is still what is remembered. The second shows zero while space is short and 292 once it fits.

I keep SetPanelOffset as the one place that remembers an offset, since a drag, which probably goes through it, is a real choice by the user. FitPanel reads the remembered offset and only moves _panelShift. Storing a second "wanted" offset beside the dictionary would also work, but the dictionary already holds exactly that value as long as fitting stops overwriting it.

The delicate part is _panelPlaced. At present it becomes true after the first fit whatever the outcome. If I left that alone while reading the remembered offset, the next fit after a fallback to zero would clamp 292 to 92, and the panel would jump from its default position to the edge. So the flag now becomes true only when the remembered offset fits, and until then every fit that fails keeps the default position. A drag has to settle the matter too: SetPanelOffset sets the flag, so a panel dragged away from the default position is clamped on a later shrink and not thrown back to zero. The comment above OpenPanel speaks of the first FitPanel deciding, which is no longer accurate, so it needs new wording.

I put the decision in a static method that takes the remembered offset, the flag, the panel rect and the area, so it can be tested without a window. Tests should pin down four results: an offset that fits comes back unchanged and placed; one that does not fit gives zero and stays unplaced before placement; the same offset is clamped after placement; and a larger area then returns the full offset from either state. A zero offset should count as placed at once, because the clamp should always allow zero, and that deserves a case of its own with a panel larger than the area.

@@ -272,8 +272,8 @@
     }
 
     /// <summary>
-    /// The saved offset is per panel kind. Clearing _panelPlaced lets the first FitPanel decide
-    /// whether that offset still fits. The post at Loaded priority runs after layout, so bounds are
+    /// The saved offset is per panel kind. Clearing _panelPlaced makes FitPanel use the default
+    /// position until that offset fits. The post at Loaded priority runs after layout, so bounds are
     /// real. Its kind check skips the fit if another panel was opened in the meantime.
     /// </summary>
     private void OpenPanel(PlayerPanel kind, Control content)
@@ -371,18 +371,31 @@
         // Skips until both the drawer and the controls root have been measured, since clamping
         // against zero sizes would pin the panel.
         if (_panel == PlayerPanel.None || _drawer.Bounds.Width <= 0 || ControlsRoot.Bounds.Width <= 0) return;
-        var raised = new Vector(_panelShift.X, _panelShift.Y);
-        var fitted = ClampPanelOffset(raised, _drawer.Bounds, ControlsRoot.Bounds.Size);
-        // On the first fit after opening, a saved offset that no longer fits is dropped back to
-        // the default position instead of being clamped. Later fits just clamp it.
-        if (!_panelPlaced && fitted != raised) fitted = default;
+        // Starts from the remembered offset, not from where the panel is shown now, and does not
+        // change it: a player that is too small for a while must not overwrite the user's choice.
+        var (offset, placed) = PlacePanel(_panelOffsets.GetValueOrDefault(_panel), _panelPlaced,
+            _drawer.Bounds, ControlsRoot.Bounds.Size);
+        _panelPlaced = placed;
+        _panelShift.X = offset.X; _panelShift.Y = offset.Y;
+    }
+
+    /// <summary>
+    /// Decides where a panel with this remembered offset is shown. An offset that fits is used as
+    /// it is and counts as placed. One that does not fit is clamped if the panel was placed before;
+    /// otherwise the panel stays at the default position, unplaced, until the offset fits.
+    /// </summary>
+    internal static (Vector Offset, bool Placed) PlacePanel(Vector saved, bool placed, Rect panel, Size area)
+    {
+        var fitted = ClampPanelOffset(saved, panel, area);
+        if (fitted == saved) return (saved, true);
+        return placed ? (fitted, true) : (default(Vector), false);
+    }
+
+    private void SetPanelOffset(Vector offset)
+    {
+        _panelShift.X = offset.X; _panelShift.Y = offset.Y;
+        // A position the user chose counts as placed, so later fits clamp it.
         _panelPlaced = true;
-        SetPanelOffset(fitted);
-    }
-
-    private void SetPanelOffset(Vector offset)
-    {
-        _panelShift.X = offset.X; _panelShift.Y = offset.Y;
         // Remembered per kind, so reopening a panel restores where it was dragged.
         if (_panel != PlayerPanel.None) _panelOffsets[_panel] = offset;
     }
